The lineup guide demonstrates dragging the new player onto the field only once, in about a second, and then the card jumps straight back to the bench. A player who glances away misses the one thing this guide teaches, and the jump back looks like a glitch. Please have the demonstration run twice, with the card gliding back to its place after each pass. Because that takes longer, a click made during the demonstration should end it at once. The closing line and the saving of guide progress should still follow the demonstration, however it ends.

The demonstration is the heart of this guide, and at present it is a single motion. The step stores the position of c1, highlights the card, starts a tween of 0.99 seconds to the position of lc1, pauses the state machine and waits one second through WaitFunc.IEStart. The callback then resumes the machine and assigns the stored position back to c1. The outward trip is animated, while the return is a plain assignment that happens within one frame.

That gives the player roughly one second to understand a drag gesture. If they are still reading the previous line, they see a card somewhere on the field and then see it back on the bench. The sudden return also sends a mixed message, since it can look as if the move was rejected. Running the motion twice, with a visible trip home each time, addresses both problems without any new text or artwork.

The simplest idea is to lengthen the tween. A slower slide gives more time, but it still shows the gesture once and still ends with a jump. Another idea is to nest more WaitFunc.IEStart callbacks inside the existing one. That works for a fixed sequence, but four nested lambdas are hard to read, and nothing in them can stop early. A small coroutine on this component with a loop expresses the rounds directly, and StartCoroutine is already how the step waits.

I split the work in two. MoveCard handles one trip: it starts the tween, waits for the trip's time or for a skip, and then disables the tween. PlayDemo runs the trips to the slot and back home for DemoRounds rounds and finally calls the function it is given. The step keeps its own callback, so resuming the machine, restoring the position and speaking the closing line stay where they are and keep their order. Saving the guide step follows in that same callback and is likewise reached only once the demonstration is over.

Two rounds of two trips at one second each come to about four seconds, which is long for someone who already understands. This is why a click has to be able to end it. Update already catches presses of "mouse 0" in order to log them, so it is the natural place to notice the click, and the coroutine only needs a flag to look at.

The moment at which the click counts needs some care. If I end the demonstration on the press, the state machine resumes while the button is still down, and the release that follows probably counts as a click on the guide panel. That could dismiss the closing line before anyone reads it. I therefore act on the release. Update sets the flag, and the coroutine picks it up after that frame's updates, so a panel that handles the release during its own update should still find the machine paused. How the panel reads its clicks is worth checking in play.

The reverse case matters as well. The click that brings the player to this step must not end the demonstration it has just opened. PlayDemo lets one frame pass before it sets demoPlaying, and Update remembers a press only if demoPlaying is true at that time. A release whose press came earlier finds demoPressed false and is ignored. If a press lands during the last trip and the release comes after the end, demoSkipped is set with nobody reading it, and PlayDemo clears it whenever it starts.

Stopping midway brings in a hazard that the present code hardly meets, because its tween is timed to end just before the wait does. If the tween is still enabled when the callback restores the position, it goes on writing its own value and drags the card back toward the slot. MoveCard therefore disables the tween after every trip, whether or not the trip was completed. The assignment in the callback stays useful: it puts the card exactly at its stored position from wherever it was stopped.

I measure the wait against Time.time instead of subtracting frame times. Subtracting the current frame's delta at the start would make each wait about one frame short, and at sixty frames per second that is longer than the 0.01 second gap between DemoMoveTime and DemoTripTime. Comparing with an end time keeps that gap, so a trip normally finishes before the next one begins.

Take a player who does not click. Under the present lines the card reaches the slot at 0.99 seconds, and at one second it is back on the bench while the closing line appears. Under the new lines it leaves for the slot at about zero, heads home at about one second, leaves again at two and heads home at three. The closing line comes at about four seconds, plus the few frames lost at the start and between trips.

Now take a player who presses at 0.5 seconds and releases at 0.6. In the present code the press is only logged by this component, and the card carries on until the one-second mark. With the change, the press sets demoPressed and the release sets demoSkipped. MoveCard leaves its loop in that frame and disables the tween, PlayDemo returns from its loop without starting the trip home, and the callback puts the card back and speaks. The click is still logged as before.

The progress request goes out later than it does today, about four seconds into the step instead of one, unless the player clicks. Someone who closes the game inside that window probably sees the guide again next time, which is already true of the first second now. I prefer that to saving early, because the step should count as done only once the demonstration is over. MainHallView attaches this component with AddComponent and passes it nothing, so fixed constants serve better than inspector fields, and that call keeps working unchanged.

A play mode test should pin down four things: without input, the card visits the slot twice and the callback runs once, after the second return; a press and release during the first trip runs the callback in that frame with the card at its stored position; the card stays there during the following second, which proves the tween is stopped; and a release whose press came before the demonstration does not shorten it.

@@ -1,10 +1,12 @@
 /*
  * Teaches the player to move a newly obtained player into the starting lineup. The callback steps
  * highlight the bench card C1(Clone) and the field slot LC4, turning off their colliders while
- * they are highlighted. They also draw arrows at fixed coordinates. A demonstration step tweens
- * the card onto the slot, pauses, and after one second puts it back, resumes and saves guide step
- * 4. The final branch turns both colliders back on. Update logs each click scaled to 1280x720.
+ * they are highlighted. They also draw arrows at fixed coordinates. A demonstration step pauses
+ * the chain and tweens the card onto the slot and back, twice; a click ends it early. After that
+ * the step resumes and saves guide step 4. The final branch turns both colliders back on. Update
+ * logs each click scaled to 1280x720 and watches for the click that ends the demonstration.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,23 @@
    /// </summary>
    GameObject c1;
    GameObject lc1;
+   /// <summary>
+   /// How many times the demonstration moves the card onto the slot and back.
+   /// </summary>
+   const int DemoRounds = 2;
+   /// <summary>
+   /// Length of one tween, and the time given to each trip. The tween is slightly shorter so that
+   /// it ends before the next trip begins.
+   /// </summary>
+   const float DemoMoveTime = 0.99f;
+   const float DemoTripTime = 1f;
+   /// <summary>
+   /// demoPressed is set by a press made while the demonstration plays; its release sets
+   /// demoSkipped, which ends the demonstration.
+   /// </summary>
+   bool demoPlaying;
+   bool demoPressed;
+   bool demoSkipped;
     void Start()
     {
         Trigger();
@@ -33,6 +52,15 @@
         {
             Vector2 position = new Vector2(Input.mousePosition.x * (1280.0f / Screen.width), Input.mousePosition.y * (720.0f / Screen.height));
             Debug.Log(position);
+            // A press made before the demonstration started must not end it.
+            demoPressed = demoPlaying;
+        }
+        // Waits for the release, so that the same click does not also reach the line spoken after
+        // the demonstration.
+        if (demoPressed && Input.GetKeyUp("mouse 0"))
+        {
+            demoPressed = false;
+            demoSkipped = true;
         }
     }
     void Action_gameMain_1(BeginnersGuidePanel bgp, BeginnersGuidePanel.StateMachine sm)
@@ -81,18 +109,17 @@
         else if (sm.Next())
         {
             bgp.SetBlack(true);
-            // Saves the card's start position so it can be put back after the demonstration.
+            // Saves the card's start position so it can return there during and after the
+            // demonstration.
             Vector3 vector3 = c1.transform.position;
             bgp.Highlight(c1);
-            // The final argument makes the tween use world space, matching lc1.transform.position.
-            // Its 0.99 second length ends just before the one-second wait below.
-            TweenPosition.Begin(c1, 0.99f, lc1.transform.position, true);
             sm.Pause();
-            // Continue is called from the coroutine instead of a click, so this step advances by
-            // itself after one second.
-            StartCoroutine(WaitFunc.IEStart(1f, () =>
+            // Continue is called from the coroutine, so this step advances by itself once the
+            // demonstration has played out or the player has ended it with a click.
+            StartCoroutine(PlayDemo(vector3, () =>
             {
                 sm.Continue();
+                // The card can be anywhere on its way when the demonstration is ended early.
                 c1.transform.position = vector3;
                 bgp.NPCSpeak("球队秘书", "你可以自己动手操作一下。", 2);
 
@@ -121,6 +148,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the card onto the slot and back to home DemoRounds times, then calls onFinished. A
+    /// click ends the rounds early; onFinished is called in that case too.
+    /// </summary>
+    IEnumerator PlayDemo(Vector3 home, System.Action onFinished)
+    {
+        demoPressed = false;
+        demoSkipped = false;
+        // Lets the frame of the click that opened this step pass before clicks count.
+        yield return null;
+        demoPlaying = true;
+        for (int i = 0; i < DemoRounds && !demoSkipped; i++)
+        {
+            yield return StartCoroutine(MoveCard(lc1.transform.position));
+            if (!demoSkipped)
+            {
+                yield return StartCoroutine(MoveCard(home));
+            }
+        }
+        demoPlaying = false;
+        onFinished();
+    }
+
+    IEnumerator MoveCard(Vector3 target)
+    {
+        // The final argument makes the tween use world space, matching the positions passed in.
+        TweenPosition tween = TweenPosition.Begin(c1, DemoMoveTime, target, true);
+        float end = Time.time + DemoTripTime;
+        while (Time.time < end && !demoSkipped)
+        {
+            yield return null;
+        }
+        // A tween that was cut short would otherwise keep moving the card.
+        tween.enabled = false;
+    }
+
     void Click1_gameMain_1(BeginnersGuidePanel bgp, BeginnersGuidePanel.StateMachine sm)
     {
         // Resumes the paused chain and then shows a brief praise line.
